The dothtml artifact formatter should return each artifact's body unchanged, but it reads that body from the text view's current snapshot. The artifact positions belong to the text the formatting pass works on. Once the buffer and that text differ, for example after whitespace changes earlier in the document, the formatter can copy the wrong characters over binding expressions. Artifact bodies should come from the text being formatted.

Right now `FormatArtifactBody` always calls `textView.TextBuffer.CurrentSnapshot.GetText(artifact.InnerRange.Start, artifact.InnerRange.Length)`. `OnBeginFormatting` receives an `ITextProvider` together with the `ArtifactCollection` and ignores both. The offsets in `artifact.InnerRange` almost certainly refer to the text those artifacts were built from, which is the text provider for the pass. The live buffer is a different text. If the HTML formatter works on a separate copy, or applies some whitespace changes before it asks for artifact bodies, the buffer and the provider no longer line up. The formatter then reads the right offsets from the wrong text.

Here is an example. An artifact in the provider has InnerRange.Start 11 and Length 11. Suppose the buffer already holds four extra indentation characters somewhere before it. The present code returns buffer characters 11 to 21. In the provider's coordinates those are characters 7 to 17: the last four characters in front of the inner text, followed by only the first seven inner characters. That string goes back into the document as the "unchanged" body, so a binding expression gets corrupted. With the new code, the same call during a pass reads offsets 11 to 21 from the provider and returns exactly the eleven inner characters.

The fix follows from what the interface already hands over. `OnBeginFormatting` stores the text provider in a field, `OnEndFormatting` clears it, and `FormatArtifactBody` reads from the stored provider when there is one. I considered using the `range` parameter instead, but it describes the region being formatted and says nothing about which text the offsets belong to. Recomputing positions against the current snapshot would mean mapping through edits the formatter never tells us about. The provider is the text the artifacts describe, so reading from it is both the simplest option and the correct one.

There is one edge case. `FormatArtifactBody` may be called outside a begin/end pair, since the overload with `leadingIndent` delegates to it and a caller might use either one directly. In that case there is no provider, so it still falls back to the current snapshot, which is exactly today's behaviour. `newIndentSize` stays null on both paths. The provider reference is dropped in `OnEndFormatting`, so a later call cannot read from a stale text. A new formatter is created for every provider request, so keeping this state per instance does not leak between views. The header comment and the doc comment both say the text is taken from the current snapshot. They have to be corrected, and the begin/end hook comment that says the hooks do nothing becomes false too.

A test should start a pass with a text provider whose content differs from the buffer, for example the same text with characters inserted before the artifact. It should check that `FormatArtifactBody` returns the provider's inner text. It should also check that after `OnEndFormatting` the same call reads from the current snapshot again.

@@ -1,7 +1,7 @@
 /*
  * Hooks dothtml artifacts into the HTML formatter. The exported provider hands out a formatter
  * bound to the text view, and that formatter returns each artifact's inner text exactly as it
- * stands in the current snapshot, so formatting leaves artifact contents untouched. Each artifact
+ * stands in the text being formatted, so formatting leaves artifact contents untouched. Each artifact
  * gets its own format group built from that artifact alone.
  */
 using Microsoft.VisualStudio.Text.Editor;
@@ -34,6 +34,7 @@
     public class DothtmlArtifactFormatter : IHtmlArtifactFormatter
     {
         private ITextView textView;
+        private ITextProvider formattingTextProvider;
 
         public DothtmlArtifactFormatter(ITextView textView)
         {
@@ -54,15 +55,22 @@
 
 
         /// <summary>
-        /// Reads the artifact's inner range, the text between its separators, from the view's
-        /// current snapshot and returns it unchanged. newIndentSize stays null, so no indent change
-        /// is requested. For example, an artifact with InnerRange.Start 11 and Length 11 returns
-        /// the 11 characters starting at offset 11.
+        /// Reads the artifact's inner range, the text between its separators, from the text being
+        /// formatted and returns it unchanged. During a formatting pass that is the text provider
+        /// passed to OnBeginFormatting, because the artifact positions refer to it; outside a pass
+        /// the view's current snapshot is used. newIndentSize stays null, so no indent change is
+        /// requested. For example, an artifact with InnerRange.Start 11 and Length 11 returns the
+        /// 11 characters starting at offset 11.
         /// </summary>
         public string FormatArtifactBody(IArtifact artifact, ITextRange range, IHtmlFormattingOptions options, bool allowLineBreaks, out int? newIndentSize)
         {
             newIndentSize = null;
-            return textView.TextBuffer.CurrentSnapshot.GetText(artifact.InnerRange.Start, artifact.InnerRange.Length);
+            var innerRange = artifact.InnerRange;
+            if (formattingTextProvider != null)
+            {
+                return formattingTextProvider.GetText(innerRange.Start, innerRange.Length);
+            }
+            return textView.TextBuffer.CurrentSnapshot.GetText(innerRange.Start, innerRange.Length);
         }
 
         /// <summary>
@@ -80,16 +88,18 @@
         }
 
         /// <summary>
-        /// No state is kept between formatting passes, so the begin and end hooks do nothing.
+        /// The begin hook remembers the text the pass works on, so artifact bodies are read from the
+        /// same text as the artifact positions; the end hook forgets it again. No state is kept
+        /// between formatting passes.
         /// </summary>
         public void OnBeginFormatting(ITextProvider textProvider, ArtifactCollection artifacts)
         {
-            
+            formattingTextProvider = textProvider;
         }
 
         public void OnEndFormatting()
         {
-            
+            formattingTextProvider = null;
         }
     }
 
